Widen and Offset place each point by its outgoing segment alone, so a path that bends loses its shape there: the segment leading into a right-angle turn narrows to nothing at the corner. A point repeated in the path is worse, since it is treated as heading north whatever the path does. Edges should stay at the requested distance from both segments that meet at a bend, with very sharp turns kept from throwing corners far out, and repeated points should follow the path around them. Straight paths, single points and array sizes should stay as they are.

Widen and Offset both walk a path, take the rhumb vector from the current point to the next one, turn it into a compass bearing, and step sideways from the point by a fixed distance. The last point has no successor, so it reuses whatever vector is left from the iteration before. Every interior point is therefore placed purely by the segment that leaves it, and the segment that arrives there has no say.

That is harmless on a straight path and wrong on a bent one. Take the points (0, 0), (0.001, 0) and (0.001, 0.001) in latitude and longitude, with a width of 20 m. Each leg is about 111 m long, the first due north and the second due east. At the first point the bearing is 0, so the edges land 10 m west and 10 m east. At the corner the vector points east, the bearing is 90, and the edges land 10 m north and 10 m south of it.

Both of those corner points lie on the centre line of the northbound leg. The strip along that leg starts 20 m wide and tapers to nothing by the time it reaches the corner, while the eastbound leg looks fine. Offset has the same fault: with an offset of 5 m the corner moves 5 m south, straight back along the line it came in on, instead of ending up to the right of it.

The second fault is repeated points. When two neighbours are equal, the vector is (0, 0), Math.Atan2 returns 0 for it, and the code takes that as a heading of north. On a path running east, the first of the two points gets its edges 10 m west and 10 m east, both on the centre line, so the strip pinches shut in the middle of a straight run.

The usual answer at a corner is a mitre. The edge point goes out along the line that halves the turn, at the plain distance divided by the cosine of half the turn, and this puts it at the requested distance from both legs. For the corner above, the incoming bearing is 0, the outgoing one is 90, the mitre bearing is 45 and the factor is about 1.414. The left edge goes 14.14 m at bearing -45, which is 10 m west and 10 m north, and the right edge goes to 10 m east and 10 m south. Offset by 5 m gives 5 m east and 5 m south.

Simply averaging the two bearings and keeping the old distance would be a smaller step, but it still leaves the corner too narrow: 10 m along the diagonal is only about 7.07 m from each leg. Inserting extra points for a round or bevelled corner would look nicer on sharp turns, but widenedPath is documented to hold exactly two entries per path point, and callers size their arrays by that. A mitre keeps one left and one right point for every input point.

The factor grows without bound as the turn nears 180 degrees, so it needs a ceiling. I settle on 2, which is reached at a turn of 120 degrees. Past that the corner points stay on the bisecting line but no longer keep the full distance from both legs, and the comments say so. For a full reversal the cosine is practically zero, and the ceiling means there is no division by something tiny and no separate case to write.

Averaging bearings has a trap of its own at the south. Atan2 gives values from -180 to 180, so a path that goes from 170 to -170 has turned by 20 degrees, yet plain subtraction says -340. I bring the difference back into the half-circle before halving it. That pair then gives a mitre bearing of 180 and a factor of about 1.015. One correction by 360 is enough, because the raw difference of two such bearings never exceeds 360 either way.

Both methods need the same calculation, so it goes into one private method, GetMitre, that each loop calls, rather than a second copy of the arithmetic. It hands back a bearing and a factor, and the loops go on using RhumbDestination for the actual placement. I also considered having it return the displacement itself, but RhumbDestination already takes a bearing and a distance, so a bearing and a factor fit it directly.

How the incoming direction is obtained matters more than it seems. The obvious way is to compute it from the previous point, but Offset can probably be used today with the same array as input and output, since the loop reads only the current and next points and the current one is read before it is replaced. Looking back at path[i - 1] would then read a point that has already been moved. So the bearing is carried from one call to the next, and only the current and later points are read. The price is that the indices have to be visited in order, which both loops do.

For repeated points the search looks ahead to the first point that differs in position, which gives a real outgoing direction. The carried bearing is replaced only when the very next point is that one. With A, B, B, C this means both copies of B see the leg from A and the leg to C, and get identical mitres. If the second copy took the outgoing leg as its incoming one, it would fall back to a plain sideways step and the edge would kink between two points in the same place. Points that differ only in altitude count as repeats too, because only the x and y components decide.

The ends fall out of the same rule. The first point has no incoming bearing and the last has no outgoing one, so each uses the one it has, the turn is 0 and the factor is exactly 1. A path with no length at all, including a single point, falls back to bearing 0, so its edges still lie due west and due east as they do now. A two-point path gets the same values as today. A path whose first and last points coincide is not closed up; its ends stay square.

Some limits remain. If a leg is shorter than the mitre needs on the inside of the turn, the inner edge can still cross itself, and solving that would take real polygon clipping. The callers I know of, the airport lights and the runway markings among them, step with RhumbDestination directly, and that method is not touched. Any code that widens or offsets a bent path will see its corner points move, which is the purpose here, but it should still be checked for compensation of its own.

A test should pin the right-angle corner first, checking with RhumbVector that the edges sit 10 m off in both axes to within a small tolerance. Next come a left turn to catch a sign slip, a turn across south such as 170 to -170, and a reversal whose corner lies no further than twice the plain distance. A path with a doubled point should give the same edges for both copies. Finally, a two-point path and a one-point path should match today's output, and Offset written over its own input should match Offset into a separate array.

@@ -5,8 +5,9 @@
  * conversions read those cached values. ENU conversions always pass through the origin's ECEF
  * position, and the LLA-to-ENU and ENU-to-LLA array helpers chain two array conversions through a
  * temporary array. The rhumb helpers treat short moves as flat offsets on a sphere whose radius is
- * the semi-major axis, and Widen and Offset build on them. Each single-point converter has an
- * array twin with the same formula, so a change to one must be copied to the other.
+ * the semi-major axis. Widen and Offset build on them and mitre each bend, so that edges keep their
+ * distance from both segments that meet there. Each single-point converter has an array twin with
+ * the same formula, so a change to one must be copied to the other.
  */
 using System;
 using Alvatec.Framework;
@@ -21,6 +22,9 @@
     {
         // Datum that used all over world 
         private static readonly Datum wgs84;
+        // Longest mitre at a bend, as a multiple of the plain offset. It is reached at a turn of
+        // 120 degrees, and sharper turns are held to it so that their corners do not shoot far out.
+        private const double MaxMitreScale = 2.0;
         private double semiMajorAxis;
         private double semiMinorAxis;
         private double semiMajorAxisSquared;
@@ -458,6 +462,56 @@
         }
 
         /// <summary>
+        /// Works out how to step sideways from path[index]. mitreBearing is the compass bearing
+        /// halfway between the two segments that meet there, and mitreScale is 1 / cos(half the
+        /// turn), at most MaxMitreScale, which keeps an edge at its distance from both segments.
+        /// incomingBearing starts as null and carries the arriving segment's bearing between
+        /// calls, so the indices must be visited in order. Points before index are never read,
+        /// because Offset may already have overwritten them.
+        /// </summary>
+        private void GetMitre(Coordinate[] path, int index, ref double? incomingBearing, out double mitreBearing, out double mitreScale)
+        {
+            double? outgoingBearing = null;
+            int next = index + 1;
+
+            // A point that repeats the current position gives no direction, so look past it.
+            for (; next < path.Length; ++next)
+            {
+                Vector3D segment;
+                RhumbVector(ref path[index], ref path[next], out segment);
+                if (segment.x != 0.0 || segment.y != 0.0)
+                {
+                    // The east component is passed first to atan2, which turns the vector into a
+                    // compass bearing clockwise from north.
+                    outgoingBearing = Math.Atan2(segment.x, segment.y) * 180.0 / Math.PI;
+                    break;
+                }
+            }
+
+            // Either end of the path has one segment only, and a path without length faces north.
+            double outgoing = outgoingBearing ?? incomingBearing ?? 0.0;
+            double incoming = incomingBearing ?? outgoing;
+            double turn = outgoing - incoming;
+            if (turn > 180.0)
+            {
+                turn -= 360.0;
+            }
+            else if (turn < -180.0)
+            {
+                turn += 360.0;
+            }
+
+            mitreBearing = incoming + turn * 0.5;
+            mitreScale = 1.0 / Math.Max(Math.Cos(turn * 0.5 * Math.PI / 180.0), 1.0 / MaxMitreScale);
+
+            // Repeated points keep the old incoming bearing, so every copy gets the same mitre.
+            if (next == index + 1)
+            {
+                incomingBearing = outgoing;
+            }
+        }
+
+        /// <summary>
         /// Same formula as RhumbVector, narrowed to float for the XNA Vector3. With about seven
         /// significant digits, offsets of 100 km keep roughly centimetre resolution.
         /// </summary>
@@ -472,50 +526,44 @@
         }
 
         /// <summary>
-        /// For each point, takes the rhumb direction toward the next point and places a left edge
-        /// point (bearing - 90) at index 2i and a right edge point (bearing + 90) at index 2i+1,
-        /// each half the width away. widenedPath must hold 2 × path.Length entries. The last point
-        /// has no successor, so it reuses the previous segment's direction. A one-point path keeps
-        /// the zero default vector, so its bearing is 0 and its edges lie due west and due east.
+        /// For each point, places a left edge point (bearing - 90) at index 2i and a right edge
+        /// point (bearing + 90) at index 2i+1. widenedPath must hold 2 × path.Length entries. At a
+        /// bend the points are mitred to lie half the width from both segments; turns sharper than
+        /// 120 degrees are cut short by MaxMitreScale. Example: a 20 m wide path that turns from
+        /// north to east gets its corner points 10 m west and north, and 10 m east and south. A
+        /// one-point path has bearing 0, so its edges lie due west and due east.
         /// </summary>
         public void Widen(Coordinate[] path, double widthInMeters, Coordinate[] widenedPath)
         {
-            Vector3D tngnt = default(Vector3D);
+            double? incomingBearing = null;
 
             for (int i = 0; i < path.Length; ++i)
             {
-                if (i != path.Length - 1)
-                {
-                    RhumbVector(ref path[i], ref path[i + 1], out tngnt);
-                }
-
-                // The east component is passed first to atan2, which turns the vector into a
-                // compass bearing clockwise from north. Example: an east-pointing vector (1, 0)
-                // gives 90 degrees, and a north-pointing vector (0, 1) gives 0.
-                double bearing = Math.Atan2(tngnt.x, tngnt.y) * 180.0 / Math.PI;
-                RhumbDestination(ref path[i], bearing - 90.0, widthInMeters * 0.5, out widenedPath[2 * i]);
-                RhumbDestination(ref path[i], bearing + 90.0, widthInMeters * 0.5, out widenedPath[2 * i + 1]);
-            }
-        }
-
-        /// <summary>
-        /// Shifts each point perpendicular to its outgoing segment by offsetInMeters: a positive
-        /// value goes right (bearing + 90) and a negative value goes left. The last point reuses
-        /// the previous direction, as in Widen. offsetPath must be at least as long as path.
+                double bearing;
+                double scale;
+                GetMitre(path, i, ref incomingBearing, out bearing, out scale);
+                double distance = widthInMeters * 0.5 * scale;
+                RhumbDestination(ref path[i], bearing - 90.0, distance, out widenedPath[2 * i]);
+                RhumbDestination(ref path[i], bearing + 90.0, distance, out widenedPath[2 * i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the path sideways by offsetInMeters: a positive value goes right (bearing + 90)
+        /// and a negative value goes left. Bends are mitred as in Widen, so a shifted point keeps
+        /// its distance from both segments up to the same limit. offsetPath must be at least as
+        /// long as path, and may be the same array.
         /// </summary>
         public void Offset(Coordinate[] path, double offsetInMeters, Coordinate[] offsetPath)
         {
-            Vector3D tngnt = default(Vector3D);
+            double? incomingBearing = null;
 
             for (int i = 0; i < path.Length; ++i)
             {
-                if (i != path.Length - 1)
-                {
-                    RhumbVector(ref path[i], ref path[i + 1], out tngnt);
-                }
-
-                double bearing = Math.Atan2(tngnt.x, tngnt.y) * 180.0 / Math.PI;
-                RhumbDestination(ref path[i], bearing + 90.0, offsetInMeters, out offsetPath[i]);
+                double bearing;
+                double scale;
+                GetMitre(path, i, ref incomingBearing, out bearing, out scale);
+                RhumbDestination(ref path[i], bearing + 90.0, offsetInMeters * scale, out offsetPath[i]);
             }
         }
 
